A caching reader gives no sign of whether it is doing its job. A lookup answered from memory and one that goes through the whole pool look the same to the caller, and a key that yields nothing to cache goes through the pool again on every call without leaving a trace. Expose running totals on the reader as read-only properties: CacheHits, PoolReads, and UncachedReads for pool reads that stored nothing. They must be safe under concurrent use, cover the reader's whole lifetime, including across Clear, and leave lookup results as they are.

GetBy has three outcomes today, and the caller cannot tell them apart. If the key is in the dictionary, TryGetValue succeeds and the stored value is returned. If it is not, the pool is scanned linearly and a usable match goes into the dictionary through GetOrAdd. If the scan produces a default value, that value is handed back and nothing is stored. All three end in a plain return, so the class that exists to avoid pool reads never says how many it performs.

The third outcome is where this hurts most. The comment above the default check says openly that an absent key is searched again on every call. That is deliberate, because a key that later appears in the pool has to be picked up. The price is that a caller who keeps asking for unknown keys pays for a full scan each time, and the reader then behaves as if it had no cache. Nothing in the object reveals that state; one would need a profiler or a breakpoint.

Take a pool of "alpha" and "beta" keyed by first letter. Three calls of GetBy('a') return "alpha" each time, with one scan and two dictionary hits. Three calls of GetBy('z') return null each time, with three scans. Under the present lines only the returned values are observable. With the totals in place the first run reads CacheHits 2, PoolReads 1, UncachedReads 0, and the second, on a fresh reader, reads 0, 3 and 3. The returned values are the same as before.

I prefer totals over log or trace messages. The hit path is the one this class is meant to keep cheap, and a message per lookup would cost more than the lookup itself. Messages would also bring in a choice of sink and level that a small generic utility should not impose on its users. Three numbers answer the question that matters, namely the ratio of hits to pool reads, and a caller who wants them in a log can write them there at whatever interval suits.

The dictionary is a ConcurrentDictionary, so the reader is evidently meant to be shared between threads, and a bare increment on a field would lose updates. I use Interlocked.Increment for writing and Interlocked.Read for reading, the latter because a 64-bit field may be read in two halves in a 32-bit process. The three properties are read one after another, so together they are not an atomic snapshot while lookups are running. That is acceptable for diagnostics and does not justify a lock in GetBy.

The pool read is counted before the scan starts, not after it. If the scan ends in an exception, the pool has still been touched and the number should show it; such a read raises PoolReads but not UncachedReads, since the code never gets as far as the default check. A null key is different: TryGetValue rejects it with an exception before any counting happens, so it appears in no total. Every other call raises exactly one of CacheHits and PoolReads.

The name of the third total needs care. The check compares the value with default(TValue) through the object comparer, so it does not strictly mean that no item matched. In a pool of integers, an item that is really 0 is found, returned and still not stored. Calling that a missing key would be wrong, so the property speaks of reads that left nothing in the cache, which holds for both cases. Two threads missing on the same key at once both scan and both count, even though GetOrAdd keeps only one value; that is honest, because two scans did take place.

Clear raises the question of whether the totals should start over. I let them run on. They describe the work the reader has done, and the reads that follow a clear are the very cost someone would want to see; resetting them would hide it. A caller interested in one interval can subtract two readings. Since either behaviour could be expected, the documentation of Clear says so, as does that of the properties.

A test should pin down the two runs above, plus a key that is absent at first and then added to the pool: two pool reads, one of them uncached, then a hit on the third call. It should also check that the totals survive Clear. Existing callers construct the reader with a pool and a selector and use GetBy and RemoveBy; the constructor's signature stays the same and the properties are purely additional, so that code compiles and gets the same values.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Replay.Common.Implementation.Utilities
 {
@@ -17,6 +18,11 @@
       private readonly IEqualityComparer<TKey> _keyComparer;
       private readonly IEqualityComparer<TValue> _objectComparer;
       private readonly Func<TValue, TKey> _selector;
+
+      // Running totals for diagnostics, only touched through Interlocked.
+      private long _cacheHits;
+      private long _poolReads;
+      private long _uncachedReads;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="CachingReader{TKey,TValue}" /> class.
@@ -34,6 +40,34 @@
       }
 
       /// <summary>
+      /// Gets the number of lookups answered from the cache without reading the pool.<para />
+      /// Counts over the lifetime of the reader and is not reset by <see cref="Clear" />.
+      /// </summary>
+      public long CacheHits
+      {
+         get { return Interlocked.Read(ref _cacheHits); }
+      }
+
+      /// <summary>
+      /// Gets the number of lookups that had to read the pool, whether or not they found an item.<para />
+      /// Counts over the lifetime of the reader and is not reset by <see cref="Clear" />.
+      /// </summary>
+      public long PoolReads
+      {
+         get { return Interlocked.Read(ref _poolReads); }
+      }
+
+      /// <summary>
+      /// Gets the number of pool reads that left nothing in the cache, because no item had the key
+      /// or the item equals the default value. A high number means the same work is being repeated.<para />
+      /// Counts over the lifetime of the reader and is not reset by <see cref="Clear" />.
+      /// </summary>
+      public long UncachedReads
+      {
+         get { return Interlocked.Read(ref _uncachedReads); }
+      }
+
+      /// <summary>
       /// Returns the object by this key.<para />
       /// The key is the one produced by the selector that was defined in the ctor
       /// </summary>
@@ -44,7 +78,13 @@
          // Cache hits never read the pool, so later pool changes for that key stay unseen until
          // RemoveBy or Clear.
          if (_cache.TryGetValue(key, out temp))
+         {
+            Interlocked.Increment(ref _cacheHits);
             return temp;
+         }
+
+         // Counted before the scan, so a scan that ends in an exception counts too.
+         Interlocked.Increment(ref _poolReads);
 
          // Linear scan of the pool. When several items select the same key, the first in
          // enumeration order wins.
@@ -53,9 +93,14 @@
          // Only a non-default match is cached. A key absent from the pool is searched again on
          // every call and is picked up once the pool holds it.
          if (!_objectComparer.Equals(value, default(TValue)))
+         {
             temp = _cache.GetOrAdd(key, value);
+         }
          else
+         {
+            Interlocked.Increment(ref _uncachedReads);
             temp = value;
+         }
 
          return temp;
       }
@@ -75,7 +120,7 @@
 
 
       /// <summary>
-      /// Clears the cache
+      /// Clears the cache. The diagnostic totals keep running.
       /// </summary>
       public void Clear()
       {
